DeleteList only works when every id in the comma-separated list is already a quoted Guid literal. A caller who joins plain Guid values, which is how a Guid prints, gets a statement the database cannot run, so no rows go. Ids written without quotes should delete the matching rows, including when there are spaces around the commas or the list mixes quoted and unquoted ids. Lists that are already quoted must go on working exactly as today. This matters because the key is a Guid and the unquoted form is the natural one to pass.

DeleteList builds its statement by putting the ids string straight between the parentheses of an in clause. The summary above it admits the consequence: because Id is a uniqueidentifier, each element has to be a quoted Guid literal. Nothing on the way helps a caller who did not add those quotes, and the method signature, which just takes a string called ids, gives no hint that they are needed.

The cause is that a Guid turned into text in C# carries no quotes, while T-SQL has no unquoted form for a uniqueidentifier. With an integer key the same concatenation would work on a plain joined list; with this key it does not. SQL Server reads the bare digits, letters and hyphens as a broken expression and rejects the statement, so a perfectly good list of ids removes nothing.

Take ids as 0a1b2c3d-0000-4000-8000-000000000001, 0a1b2c3d-0000-4000-8000-000000000002 with a space after the comma. Today the clause is where ID in (...) with exactly that text inside, which is not valid SQL. Afterwards the inside reads '0a1b2c3d-0000-4000-8000-000000000001','0a1b2c3d-0000-4000-8000-000000000002', and both rows match if they exist. If the same two ids arrive already in single quotes, the text between the parentheses is the same before and after, character for character.

I do the work in a small private helper that splits on commas, tries to parse each trimmed element as a Guid, and replaces only those that parse with the quoted form. An element that already has its quotes does not parse as a Guid, because the quote characters are not part of any Guid format, so it is left alone. Joining with a plain comma then restores everything that was not touched, including its spacing. A mixed list therefore comes out right without any special case.

The simpler idea is to wrap the whole string in quotes and replace each comma with a quoted comma. That would fix the bare list and break every caller who follows the present summary, since their ids would end up double-quoted. Changing the parameter to a collection of Guid values would be cleaner in the abstract, but it changes a public signature that other code probably relies on. Rejecting elements that do not parse is also out: the argument is an SQL fragment today, so somebody may pass a subquery, and that should still reach the database as written.

Some edges stay as they are on purpose. An empty string splits into one empty element, which does not parse, so the clause is still in () and still invalid. A trailing comma likewise leaves an empty last element and the statement still fails; I do not want to guess what such a list means. Guid parsing also accepts the braced form and the form without hyphens, so those become usable too, written out in the standard hyphenated form. The one oddity is a string literal inside a subquery that itself holds a bare Guid between commas, which would gain quotes; that seems too contrived to design around.

Two comments have to move with the behaviour. The description at the top of the file says id-list arguments are spliced in as given, and the DeleteList summary says the list goes in unchanged and must be quoted. Both become false, so I reword them to say that bare Guids are quoted and other elements are passed through. The row-count check after the statement needs nothing: a positive count still means true.

A test should pin down that two bare ids with a space after the comma delete both rows and return true, that the quoted version of that list does the same, and that one quoted and one bare id work together. It is also worth checking that a list naming only absent ids returns false, and that a subquery as the argument still selects the same rows.

@@ -2,8 +2,9 @@
  * Maps rows of the Product_ProductLabel table (a Guid Id plus a ProductId and a ProductLabelId) to
  * and from the model class of the same name. Each method builds SQL text and hands it to inherited
  * BaseDal helpers: Exists, ExecuteSqlTran, Query or GetListByPager. Keyed operations bind the Id
- * as a typed parameter. Filter, column, ordering and id-list arguments are spliced into the SQL
- * text as given, so callers must pass valid SQL fragments. Each write has an overload taking a
+ * as a typed parameter. Filter, column and ordering arguments are spliced into the SQL text as
+ * given, so callers must pass valid SQL fragments. An id list is spliced in as well, after any
+ * bare Guid in it has been put in quotes. Each write has an overload taking a
  * SqlTransaction that is passed straight through; the overload without one passes null. Every data
  * path catches exceptions, reports them to ExceptionHandler and returns false, 0 or null, so such
  * a result can mean either no matching row or an error.
@@ -254,8 +255,9 @@
 
         /// <summary>
         /// Deletes every row whose Id appears in ids, a comma-separated list placed inside in ( ...
-        /// ) unchanged; because Id is a uniqueidentifier, each element has to be a quoted Guid
-        /// literal. True when at least one row was removed.
+        /// ). Because Id is a uniqueidentifier, SQL needs each Guid as a quoted literal; elements
+        /// may be given with or without the quotes, and bare ones are quoted here. True when at
+        /// least one row was removed.
         /// </summary>
         public virtual bool DeleteList(string ids, SqlTransaction tran)
         {
@@ -263,7 +265,8 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from Product_ProductLabel ");
-                strSql.Append(" where ID in (" + ids + ")  ");
+                // A Guid prints without quotes, so a plainly joined list is not yet valid SQL.
+                strSql.Append(" where ID in (" + QuoteBareGuids(ids) + ")  ");
                 if (ExecuteSqlTran(tran, strSql.ToString()) > 0)
                 {
                     return true;
@@ -464,5 +467,24 @@
             }
         }
         #endregion  Instance
+
+        /// <summary>
+        /// Puts single quotes around each element of a comma-separated list that is a bare Guid.
+        /// Elements that are already quoted, or are any other SQL text, keep their exact form.
+        /// </summary>
+        private static string QuoteBareGuids(string ids)
+        {
+            string[] parts = ids.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Guid id;
+                // A quoted literal does not parse as a Guid, so it is never quoted twice.
+                if (Guid.TryParse(parts[i].Trim(), out id))
+                {
+                    parts[i] = "'" + id.ToString() + "'";
+                }
+            }
+            return string.Join(",", parts);
+        }
     }
 }
